When the market streams come back after a drop, one failed depth request ends the refresh. The books after it are never requested again, and neither is the one that failed, so they may go on showing depth from before the drop. A failure for one symbol should not hold back the others, and each symbol that failed should be tried again until its request succeeds.

The reconnect loop waits, connects the streams, then walks depthBooks.Keys and awaits one depth request per symbol. All of that sits in a single try block. If one request throws, the walk stops there, the bare catch swallows the exception and attempt goes up. Besides whether the client is closed and has market subscriptions, the while condition then asks only whether the streams are connected, and by now they are, so the loop ends. The failed symbol and everything after it get no request from this method, and nothing signals that.

Take three books, A, B and C, where the request for B fails once and the connection stays up. Today A is requested, B throws, C is skipped, attempt becomes 1, and the loop exits because MarketStreamsConnected is true. With the change, A and C are both requested in the first pass and B stays outstanding. The loop waits two seconds, the existing delay for attempt 1, and asks for B alone. If no request fails, the method still waits one second, connects, requests every book and returns.

I keep the retry inside this loop instead of giving depth its own, because the streams can drop again while a symbol is outstanding. In that case the loop has to reconnect, and every book is due again, so the outstanding set is refilled after each connect. When the streams are still up, the connect call is skipped. Simply repeating the whole walk would need less state, but one symbol that keeps failing would then cause new requests for all the healthy books at every interval. The set starts empty, so a call made while the streams are already connected still does nothing.

Cancellation needs care. A request that times out on its own can surface as an OperationCanceledException, and today that reaches the outer handler and ends the method. Inside the per-symbol handler I check whether the client's own cancellation source has been triggered. If it has, the exception passes through as before; if not, it counts as an ordinary failure and the symbol stays outstanding. The outer handler is unchanged, so a cancellation raised by the connect call still ends the loop. A book that is removed while its symbol is waiting must also leave the set, otherwise the loop would keep asking for depth that nobody tracks.

The comment about when the loop stops has to change too, since being connected is no longer enough. Tests should pin down that a failure on the middle symbol still lets the last one through, that the next pass requests only the failed symbol without connecting again, that a second drop makes all books due, and that closing the client ends the retries. It is still worth checking how a new drop starts this method, as a second run could probably overlap with one that is waiting to retry depth.

@@ -19,7 +19,10 @@
     private async Task ReconnectMarketStreamsAsync()
     {
         var attempt = 0;
-        while (!isClosed && HasMarketSubscriptions && !MarketStreamsConnected)
+        // Symbols still owed a depth request; empty until this loop has made a connection.
+        var pendingDepthSymbols = depthBooks.Keys.Take(0).ToHashSet();
+        while (!isClosed && HasMarketSubscriptions
+               && (!MarketStreamsConnected || pendingDepthSymbols.Count > 0))
         {
             try
             {
@@ -27,10 +30,30 @@
                 // from attempt 5 on the power is 32s, which is clamped to 30s.
                 var delay = TimeSpan.FromSeconds(Math.Min(30d, Math.Pow(2d, Math.Min(attempt, 5))));
                 await Task.Delay(delay, cancellationSource.Token).ConfigureAwait(false);
-                await ConnectMarketStreamsSerializedAsync(cancellationSource.Token).ConfigureAwait(false);
-                foreach (var symbolId in depthBooks.Keys)
-                    await SendDepthRequestAsync(symbolId, cancellationSource.Token, false).ConfigureAwait(false);
-                return;
+                if (pendingDepthSymbols.Count == 0 || !MarketStreamsConnected)
+                {
+                    await ConnectMarketStreamsSerializedAsync(cancellationSource.Token).ConfigureAwait(false);
+                    // Every book is stale after a new connection, including those refreshed earlier.
+                    pendingDepthSymbols = depthBooks.Keys.ToHashSet();
+                }
+
+                // Books dropped while waiting no longer need a snapshot.
+                pendingDepthSymbols.IntersectWith(depthBooks.Keys);
+                foreach (var symbolId in pendingDepthSymbols.ToArray())
+                {
+                    try
+                    {
+                        await SendDepthRequestAsync(symbolId, cancellationSource.Token, false).ConfigureAwait(false);
+                        pendingDepthSymbols.Remove(symbolId);
+                    }
+                    catch (Exception) when (!cancellationSource.IsCancellationRequested)
+                    {
+                        // The symbol stays pending for the next attempt; the others still get their turn.
+                    }
+                }
+
+                if (pendingDepthSymbols.Count == 0)
+                    return;
             }
             catch (OperationCanceledException)
             {
@@ -40,7 +63,8 @@
             {
             }
             // Any other failure is swallowed and the loop tries again with a longer delay. It
-            // stops once the client is closed, has no subscriptions, or is connected.
+            // stops once the client is closed, has no subscriptions, or is connected with no
+            // depth request outstanding.
             attempt++;
         }
     }
